Channel configurations can only be serialized in the newest layout. During a staged upgrade, a host that still understands only the first version cannot be sent a configuration by a host already upgraded. Let code that creates the writer choose an older configuration version, and have the output carry that version and only the fields belonging to it. Custom type and custom settings do not exist in version 1, so leaving them out there is expected. An unsupported version should be rejected when the writer is created. Writers created as today must produce exactly the same output, and message templates are unaffected.

The writer hands the constant ConfigurationVersion, which is 2, to WriteNullableClassWithVersion for every configuration, and WriteChannelConfiguration then writes all five members without looking at any version. The doc comment says as much: configurations are always written in the version 2 layout. The method body already separates the fields into a V1 group (QueueHost, QueueName, SendInterval) and a V2 group (CustomType, CustomSettings), so the knowledge of the older layout is there, but only as comments. Nothing lets a caller ask for it.

That matters when two ends of a stream are not on the same release. The header says the reader switches on the version byte, so a newer reader can presumably accept older data, but an older reader has no case for a number it has never heard of. The only side that can bridge that gap is the newer writer, by producing what the older side knows. I infer the staged upgrade scenario from the versioned format itself; nothing in these lines names it.

The choice belongs to the writer instance, not to each call. Both Write methods implement ICustomWriter, whose signature takes a stream and a data object and leaves no room for a version. A version setting on the configuration object would mix a transport concern into the data. A constructor argument held in a readonly field fits better: one writer serves one target, and its layout cannot change between two configurations on the same stream. CoreNotificationChannelMsmqSerializer creates its writer with no arguments, so I keep an explicit parameterless constructor that chains to the new one with ConfigurationVersion. That caller compiles as before and gets version 2 as before.

Two things must follow the chosen number together: the version passed to WriteNullableClassWithVersion and the set of fields that goes out. If only the first changed, a version 1 reader would probably consume three fields and leave the V2 data sitting in the stream, which would corrupt whatever is read next. So both use the same field, _configurationVersion, and WriteChannelConfiguration stops being static in order to see it. It is still passed as a method group, so the call keeps its shape.

The guard before the V2 group compares with the literal 2 and not with ConfigurationVersion. The two are equal now, but they mean different things: one is the version in which these fields appeared, which never changes, the other is the newest version, which will. If the constant later became 3 and the guard used it, version 2 output would silently lose CustomType and CustomSettings. I put the need for such a guard into the doc comment on the constant, next to the existing reminder about the reader, and I reword the sentence that says the layout is always version 2.

Take a configuration with QueueHost "mq01", QueueName "alerts", some send interval, and one custom setting "Region" = "EU". Today the version passed is 2, and the three V1 values are followed by the custom type and the settings. A writer created without arguments, or with 2, still does exactly that. A writer created with 1 passes version 1, writes "mq01", "alerts" and the interval, and returns before the custom type and settings.

So writing version 1 loses data when the custom members are set. I considered throwing in that case, but a version 1 host has no place for those values anyway, and refusing would leave it with no configuration at all where it could at least have the queue and the interval. The loss happens only when a caller explicitly asks for the older layout, and the constructor's documentation says so. A caller that expects the configuration to come back and be saved should not use it for that.

Version numbers outside the range should fail early. With 0 or 3 the writer would otherwise label the stream with a layout that does not exist, and the mistake would surface only on the reading side. The constructor therefore throws ArgumentOutOfRangeException for anything below OldestConfigurationVersion or above ConfigurationVersion, and the message gives the allowed range. Message templates have a single version, MessageContentVersion, so the new argument leaves them alone and its documentation says that too.

Tests should pin down that the parameterless writer and one created with 2 yield identical bytes, and that version 1 output ends after the send interval. The most useful check writes a version 1 configuration followed by another value and reads both back, since leftover fields would show up there. A null configuration should still read back as null under version 1, and constructing with 0 or 3 should throw. Whether the current reader keeps its version 1 case still has to be checked, as the round trip relies on it.

@@ -2,7 +2,10 @@
  * Serializes channel configurations and message templates into a SerializationStream, wrapping
  * each in WriteNullableClassWithVersion with a version byte that the reader switches on. Fields go
  * out in a fixed order that CoreNotificationChannelMsmqReader reads back field for field.
+ * Configurations can also be written in an older layout, for a reader that does not know the
+ * newest one; the version byte and the fields written always belong to the same version.
  */
+using System;
 using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Channels;
@@ -15,18 +18,50 @@
 		ICustomWriter<INotificationChannelMessageTemplate>
 	{
 		/// <summary>
-		/// Configurations are always written in the version 2 layout. Raising this number needs a
-		/// matching case in the reader's version switch.
+		/// The newest configuration layout, written unless the writer is created for an older one.
+		/// Raising this number needs a matching case in the reader's version switch, and a version
+		/// check in front of the new fields in WriteChannelConfiguration.
 		/// </summary>
 		public const byte ConfigurationVersion = 2;
+
+		/// <summary>
+		/// The oldest configuration layout that can still be written.
+		/// </summary>
+		public const byte OldestConfigurationVersion = 1;
 		public const byte MessageContentVersion = 1;
+
+		private readonly byte _configurationVersion;
+
+		/// <summary>
+		/// Creates a writer that uses the newest configuration layout.
+		/// </summary>
+		public CoreNotificationChannelMsmqWriter()
+			: this(ConfigurationVersion)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that uses the given configuration layout. Fields that were introduced
+		/// after that version are left out, so version 1 carries no custom type and no custom
+		/// settings. Message templates are not affected.
+		/// </summary>
+		public CoreNotificationChannelMsmqWriter(byte configurationVersion)
+		{
+			if (configurationVersion < OldestConfigurationVersion || configurationVersion > ConfigurationVersion)
+			{
+				throw new ArgumentOutOfRangeException("configurationVersion", configurationVersion,
+					"The configuration version must be between " + OldestConfigurationVersion + " and " + ConfigurationVersion + ".");
+			}
+
+			_configurationVersion = configurationVersion;
+		}
 
 		public void Write(SerializationStream stream, INotificationChannelConfiguration data)
 		{
 			// The as cast turns an argument of any other configuration type into null, which is
 			// then passed on exactly like a null argument.
 			var concreteData = data as MsmqNotificationChannelConfiguration;
-			stream.WriteNullableClassWithVersion(concreteData, ConfigurationVersion, WriteChannelConfiguration);
+			stream.WriteNullableClassWithVersion(concreteData, _configurationVersion, WriteChannelConfiguration);
 		}
 
 		public void Write(SerializationStream stream, INotificationChannelMessageTemplate data)
@@ -35,12 +70,16 @@
 			stream.WriteNullableClassWithVersion(concreteData, MessageContentVersion, WriteScenarioChannelMessageContent);
 		}
 
-		private static void WriteChannelConfiguration(SerializationStream stream, MsmqNotificationChannelConfiguration data)
+		private void WriteChannelConfiguration(SerializationStream stream, MsmqNotificationChannelConfiguration data)
 		{
 			// V1
 			stream.Write(data.QueueHost);
 			stream.Write(data.QueueName);
 			stream.Write(data.SendInterval);
+
+			// A version 1 reader stops here. The literal is the version that introduced the fields
+			// below, so it stays 2 when ConfigurationVersion is raised.
+			if (_configurationVersion < 2) return;
 
 			// V2
 			stream.Write(data.CustomType);
